Worksheet names go into an exported workbook exactly as requested. Excel, however, refuses names that contain characters such as a slash or square brackets, that begin or end with an apostrophe, that are empty or longer than 31 characters, or that differ from another sheet's name only in case. One such name makes Excel report the whole export as damaged. Every worksheet we add should get a name Excel accepts: as close as possible to the requested one, numbered if it is already taken, and a plain default if nothing usable remains. Names that are already fine must stay exactly as they are.

When a worksheet is registered, the new `Sheet` element gets `Name = name`, whatever the string holds. The lines just above it look at the existing sheets, but only to find the next free `SheetId`; the names already in use are never consulted. `MaxSheetNameLength` states one of Excel's rules, yet nothing at the point where the name is written applies it. The Open XML library writes the name without checking it against Excel's rules, so the trouble only shows when somebody opens the finished file and Excel offers to repair it.

The length limit is partly looked after elsewhere: `SpreadSheetModel` compares the sheet name plus an appendix with `MaxSheetNameLength` and works out how much is too long, probably to shorten the name. That says nothing about forbidden characters, and shortening makes collisions more likely, because two long names that differ only near the end can become equal. Plant data is a likely source of names with slashes in them, though I infer that from what the program is for.

I could leave the checks to the callers, next to that length calculation. However, only the place that appends the `Sheet` has the complete list of names already in the workbook, and it is where every sheet added through `AddWorksheet` gets its name. Throwing on a bad name is the other option, but then a single awkward name would cost the user the whole export, while a slightly altered name costs almost nothing. So the name is adjusted there, in a private helper that receives the `Sheets` element, and the signature of `AddWorksheet` stays as it is for `SheetModel`, which calls it as a plain statement.

The order of the steps matters. Each forbidden character becomes an underscore first, which keeps the length and the readable shape. Then the text is cut to 31 characters, and only after that are apostrophes trimmed from the ends, because the cut itself can leave one in last position. If nothing is left, or the name was null or empty to begin with, the sheet is called `Sheet`. Uniqueness comes last, so two requests that only become equal through cleaning are still told apart.

Take a request for `Pump 1/2`. Today the workbook stores `Pump 1/2`, which Excel refuses. With the new lines it stores `Pump 1_2`. If `PUMP 1_2` is then requested in the same workbook, it differs from the stored `Pump 1_2` only in case, which Excel ignores when comparing them; so the second becomes `PUMP 1_2 (2)`. I compare with `StringComparer.OrdinalIgnoreCase`, so the result does not depend on the culture of the machine that runs the export.

The number must not push a name over the limit again. For a taken name of exactly 31 characters, the suffix ` (2)` needs four, so the base is cut to 27 and the result is 31 long. The suffix length is taken anew on each round, so a two-digit number simply takes one more character from the base. The cut also avoids splitting a surrogate pair: half a pair is not valid in XML, and saving the workbook would probably fail on it. In that case the name ends one character earlier.

A name that already meets these rules and is not taken passes through untouched, which matters if the import finds sheets by name. For an adjusted name, that is still to be checked: code that later looks for the originally requested name would not find it, and numbering a full-length name can eat into an appendix. Such names did not survive opening in Excel unchanged before either, so I accept this. The summary of `AddWorksheet` has to say that the name may differ, since it currently promises the requested one.

A test should add sheets to one workbook and read back the `Sheet` names. It should pin down an ordinary name staying the same, a forbidden character, an apostrophe that ends up last only after the cut, an empty name, two names that differ only in case, and two equal names of 31 characters, where the second must end in ` (2)` and still be 31 long.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -13,6 +15,12 @@
     {
         /// <summary>The longest sheet name that Excel accepts.</summary>
         public const int MaxSheetNameLength = 31;
+
+        /// <summary>The name of a sheet if nothing usable is left of the requested name.</summary>
+        private const string DefaultSheetName = "Sheet";
+
+        /// <summary>The characters that Excel refuses anywhere in a sheet name.</summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         /// <summary>Creates (or overwrites) the workbook file with an empty list of sheets.</summary>
         public static SpreadsheetDocument CreateWorkbook(string filePath)
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Adds an empty worksheet named <paramref name="name"/> to the workbook's sheets. The empty
+        /// Adds an empty worksheet to the workbook's sheets. It is named <paramref name="name"/>, or
+        /// as close to that as Excel accepts if the name is invalid or already taken. The empty
         /// sheet is saved into its part and not kept loaded, so that what a caller then writes into
         /// the part (<see cref="OpenXmlWriter"/>) is what the workbook keeps.
         /// </summary>
@@ -64,8 +73,39 @@
 
             Sheets sheets = workbookPart.Workbook.GetFirstChild<Sheets>();
             uint sheetId = sheets.Elements<Sheet>().Select(s => s.SheetId.Value).DefaultIfEmpty(0u).Max() + 1;
-            sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = sheetId, Name = name });
+            string sheetName = GetAcceptedSheetName(sheets, name);
+            sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = sheetId, Name = sheetName });
             workbookPart.Workbook.Save();
+        }
+
+        /// <summary>Turns the requested name into one that Excel accepts next to the existing sheets.</summary>
+        private static string GetAcceptedSheetName(Sheets sheets, string name)
+        {
+            string baseName = string.Join("_", (name ?? string.Empty).Split(InvalidSheetNameChars));
+            // Apostrophes are refused only at the ends, and the cut can create a new end.
+            baseName = Cut(baseName, MaxSheetNameLength).Trim('\'');
+            if (baseName.Length == 0)
+                baseName = DefaultSheetName;
+
+            // Excel ignores case when it compares sheet names.
+            var usedNames = new HashSet<string>(
+                sheets.Elements<Sheet>().Select(s => s.Name.Value),
+                StringComparer.OrdinalIgnoreCase);
+            string acceptedName = baseName;
+            for (int number = 2; usedNames.Contains(acceptedName); number++)
+            {
+                string suffix = " (" + number + ")";
+                acceptedName = Cut(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return acceptedName;
+        }
+
+        /// <summary>Cuts the text to the maximum length without splitting a surrogate pair.</summary>
+        private static string Cut(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            return text.Substring(0, char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength);
         }
     }
 }
